Music can be switched on and off from other code, but its loudness cannot be read or changed while the game runs, so a volume slider has nothing to drive. Let callers read and set a 0 to 1 music volume for the current session, applied at once, and let listeners hear of changes.

For loudness, the manager exposes only an on/off switch, MusicEnabled, with sigMusicEnabled as its signal. RefreshMixerAttributes already starts from _musicVolume when music is enabled and from 0.0f when it is not, so a loudness value exists and is used, but nothing public reads or writes it. An options screen can mute the music and do nothing in between.

I add a MusicVolume property shaped like MusicEnabled, with the setter handing over to a private method that stores the value, calls RefreshMixerAttributes and raises a matching signal, sigMusicVolume. Exposing the field directly would be shorter, but a write would then have no audible effect until something else happened to refresh the mixer. Writing to the mixer from the setter would risk ignoring the enabled flag, so I let the existing refresh decide the level.

The mapping to decibels does not clamp, so the setter has to. Assigning 1.5 stores 1, and assigning -0.2 stores 0; without the clamp, 1.5 would aim above the 0 dB top of the range. The comparison comes after the clamp, so a slider pushed past its end sends one signal, not a stream of them. Setting 0.5 while music is disabled stores 0.5 and signals it, yet the refresh still starts from 0.0f, so the music stays silent and takes the new level once it is enabled. A paused app is probably handled in the same refresh, which is worth checking.

I do not save the volume as a preference; that would introduce a new stored key, and the need here is only live control. Existing callers, such as the preset code that calls MusicManager.PlayPreset, are unaffected. A test should pin down the clamping at both ends, a single signal per real change, none when the same value is assigned again, and that changing the volume while music is disabled does not make it audible.

@@ -22,6 +22,12 @@
     [SerializeField] PrefBool _musicEnabledPref = "MUSIC_ENABLED";
 
     public Action<bool>  sigMusicEnabled;
+    public Action<float> sigMusicVolume;
+
+    public float MusicVolume {
+        get { return _musicVolume; }
+        set { SetMusicVolume(value); }
+    }
 
     public bool MusicEnabled {
         get { return _musicEnabled; }
@@ -83,6 +89,24 @@
         }
     }
 
+    void SetMusicVolume(float volume)
+    {
+        // The mapping to decibels is unclamped, so a volume outside 0 to 1 would leave the
+        // -80 to 0 dB range.
+        volume = Mathf.Clamp01(volume);
+
+        if (_musicVolume != volume) {
+
+            _musicVolume = volume;
+
+            RefreshMixerAttributes();
+
+            if (sigMusicVolume != null) {
+                sigMusicVolume(_musicVolume);
+            }
+        }
+    }
+
     void RefreshMixerAttributes()
     {
         float t = _musicEnabled ? _musicVolume : 0.0f;
